The rule deciding who may create or copy a material expense entry is written out separately in both handlers, in slightly different forms. State it once so the two cannot drift apart. Who is allowed, and the message others get, must stay the same.

The create handler and the duplicate handler enforce the same rule: the session user must be the employee the entry belongs to, or that employee's manager. Each spells it out in its own condition and throws the same MaterialNotAllowedToCreateOrEditExpensesForTheEmployee message. The conditions already differ in form, because the copy path also tolerates a null resource. Anyone changing the rule has to find both places and work out whether that difference is deliberate.

I want one private method that takes the owner's id and the loaded Employee and throws when access is refused. It has to use the null-tolerant form, since the comment in the duplicate handler says a missing employee does not raise "Employee does not exist" there. According to the same comment the create handler does raise that error, so the extra null test changes nothing for it. Moving the employee lookup into the shared method as well is tempting, but the two handlers treat a missing employee differently, and merging that would alter an outcome. I leave the lookup where it is and share only the decision.

Take session user 7. Creating for ResourceId 12 whose ManagerResourceId is 7 passes today, because the second comparison is false, and it passes through the shared method for the same reason. If the manager is 9, both forms throw the not-allowed message. When copying an entry owned by 12 with a null resource, user 7 is refused before and after. When copying their own entry with a null resource, user 7 is let through before and after, because the owner comparison settles it first.

The id parameter is int?, so it accepts either a plain or a nullable id; the two ResourceId properties are probably one or the other, which the build will confirm. Tests should pin owner, manager and outsider for both handlers, plus the null resource cases when copying.

@@ -48,10 +48,7 @@
 
             // Access rule: the caller must be the employee named in the request or that employee's
             // manager. Otherwise a message exception is thrown before anything is written.
-            if (request.ResourceId != UserSession.UserId && resource.ManagerResourceId != UserSession.UserId)
-            {
-                throw MessageException(MessageEnum.MaterialNotAllowedToCreateOrEditExpensesForTheEmployee);
-            }
+            EnsureOwnerOrManagerOfMaterialEntry(request.ResourceId, resource);
 
             MaterialExpenseDTO materialEntry = new MaterialExpenseDTO();
             materialEntry.ApprovalStatus = 10;
@@ -110,6 +107,16 @@
             return result;
         }
 
+        // Throws unless the session user is the entry's employee or that employee's manager.
+        // A null resource counts as an employee without a manager.
+        private void EnsureOwnerOrManagerOfMaterialEntry(int? resourceId, Employee resource)
+        {
+            if (resourceId != UserSession.UserId && (resource == null || resource.ManagerResourceId != UserSession.UserId))
+            {
+                throw MessageException(MessageEnum.MaterialNotAllowedToCreateOrEditExpensesForTheEmployee);
+            }
+        }
+
         public async Task<MaterialExpenseDTO> Post(MaterialEntryDuplicateRequest request)
         {
             MaterialExpenseDTO materialEntry = await Db.SingleAsync<MaterialExpenseDTO>(x => x.Id == request.Id);
@@ -124,10 +131,7 @@
             // Unlike the create handler, a missing employee does not throw "Employee does not
             // exist" here. For a caller who is not the owner, a null resource falls into the
             // not-allowed message exception.
-            if (materialEntry.ResourceId != UserSession.UserId && (resource == null || resource.ManagerResourceId != UserSession.UserId))
-            {
-                throw MessageException(MessageEnum.MaterialNotAllowedToCreateOrEditExpensesForTheEmployee);
-            }
+            EnsureOwnerOrManagerOfMaterialEntry(materialEntry.ResourceId, resource);
 
             // Setting Id to 0 makes the insert create a new row. All other fields not reset below,
             // such as Quantity and MaterialDate, are copied unchanged from the source entry.
